The description tests check only three layouts: everything present, nothing optional present, and parking alone. Transport alone, a screen without seats, seats without a screen, and the mixed cases are never tested, so a wrong separator or a stray "Getting here" heading could slip through. The claim that ticket types are counted in first-seen order is also untested: the only example, 2 Adult and 1 Child, is in alphabetical order too. The description checks are not anchored at the start of their line either. The suite should pin down every optional part independently and match whole lines.

Today the DESCRIPTION layout is pinned in two tests. The first test uses a session that has everything: seats, a screen and both kinds of instruction. GetPasses_LeavesOutMissingParts adds a bare session and a session with only a parking instruction. So the layout is checked for everything present, for nothing optional present, and for parking alone.

The connector's logic has four independent optional pieces: the seats line, the screen line, the transport line and the parking line. The last two together decide whether the "Getting here" section appears at all. Only a few of the sixteen on/off patterns are exercised.

Parking alone is the one instruction case with no partner. If the connector joined the two instructions in a way that left a leading "\n" when transport is missing, the parking-only test would catch it. The mirror case, transport without parking, could leave a trailing "\n" and nothing would notice. The same gap exists between seats and screen: the full test has both and the bare test has neither.

The ticket count has a subtler hole. The comment in the first test says types are counted in first-seen order, and the example gives "2 Adult\, 1 Child". But "Adult" sorts before "Child", so an implementation that sorted the types alphabetically would also pass. The test does not separate those two behaviours.

The existing description assertions also match without an anchor on the left. The bare check is a Contains on "DESCRIPTION:Thanks\,..." followed by "\r\n". The parking-only check is weaker still: it starts at "Tickets: 1 Adult" and could match even if the gratitude and leader lines were wrong or missing. I want each description check to cover the whole logical line, from the CRLF before "DESCRIPTION:" to the CRLF after it.

To get that, I introduce a small helper next to Unfold. It takes the escaped tail that begins at the ticket line. It returns "\r\n" + "DESCRIPTION:Thanks\,\n\nYour tickets:\n" + tail + "\r\n". The fixed prefix comes straight from the shared Labels and matches what the current assertions already spell out by hand. I then rewrite the first test's assertion and both assertions in GetPasses_LeavesOutMissingParts to go through the helper. Every description check becomes strictly tighter and no expected text changes. The parking-only check in particular now has to match the full line instead of its tail.

For the missing combinations I add an xUnit Theory instead of more Facts. The four optional values map naturally onto four string parameters, and InlineData accepts null. Each row reads as one pattern with its expected tail next to it. A reader can compare rows directly: a screen-only row next to a seats-and-screen row shows exactly what the seats line adds. Copying GetPasses_LeavesOutMissingParts for each case would repeat the setup many times and hide the differences.

The theory needs a session built from those four values. I cannot give BareSession optional parameters, because the folding test passes it as a method group to Select. A method with extra optional parameters no longer converts to a Func of string to Session. So I add a separate helper that starts from BareSession("Day"). It replaces the ticket array with a single Adult ticket carrying the given seat, and sets SessionScreenName and the two CinemaLocation instruction properties. I replace the whole array instead of writing into the existing element, because the declared type of Tickets is probably not guaranteed to be an indexable array.

The expected tails follow from the two layouts the suite already fixes. The full session gives "Tickets: …\nSeats: …\nScreen: 3\n\nGetting here:\n\nBus 5\nCar park B". The bare session gives "Tickets: 1 Adult\n\n" and then the line ends. So each present line among tickets, seats and screen ends in "\n", and a blank "\n" follows. If any instruction exists, "Getting here:\n\n" follows, then the instructions joined by "\n", with no trailing separator. From that, a screen-only session should end "Tickets: 1 Adult\nScreen: 3\n\n". A transport-only session should end "Tickets: 1 Adult\n\nGetting here:\n\nBus 5". I also include two mixed rows: seats with parking, and screen with transport. These show that each half of the description is chosen independently of the other.

Take the transport-only row as an example. Today no test builds that session, so a result like "Getting here:\n\nBus 5\n" with a trailing newline would pass unnoticed. With the new row, the anchored match requires "Bus 5" to be followed directly by the CRLF that ends the property. The trailing form fails.

Each theory row also asserts "SUMMARY:Day" as a whole line. That keeps the check the old bare-session test made, and confirms that changing optional description parts does not add a cinema name to the summary.

For ticket ordering I add a Fact with three seatless tickets: Child, Adult, Child. First-seen counting gives "Tickets: 2 Child\, 1 Adult\n\n". An alphabetical implementation would give "1 Adult\, 2 Child", and the anchored match rejects it. Leaving the seats out also checks that ticket counting does not depend on seats being present. I adjust the comment in the first test to say its example happens to be alphabetical too and that the new test separates the two. That keeps the comment accurate.

Some edge cases I leave alone on purpose. Empty or whitespace-only instructions, tickets where only some have seats, and absent coordinates are not described anywhere in the current expectations. Asserting them would mean inventing behaviour rather than pinning the behaviour the existing tests already imply. Commas inside instructions would probably be escaped like the gratitude label, but that is a separate escaping concern and the folding test already covers escaping in the summary.

Nothing in the production code or in the other tests' inputs changes. GetPasses_LeavesOutMissingParts keeps its two-session order and its summary check. Its description checks only gain the left anchor and, for the parking case, the full fixed prefix. The file header comment now mentions the whole-line helper, the first-seen counting check, and the per-part combinations, so its summary of what the tests cover stays true.

@@ -2,8 +2,10 @@
  * These xUnit tests call Connector.GetPasses through the GetPasses helper, which wraps the given
  * sessions in an order that uses the shared Labels. Each pass's bytes are decoded as UTF-8 by
  * Text. Unfold then removes iCalendar line folds, so each assertion can match a whole logical
- * line. The tests cover file naming, the times, the escaped DESCRIPTION layout, request checks,
- * the leaving out of empty parts, and folding at 75 bytes.
+ * line, and Description builds the whole expected DESCRIPTION line from its ticket part onward.
+ * The tests cover file naming, the times, the escaped DESCRIPTION layout, ticket counting in
+ * first-seen order, request checks, the leaving out of empty parts one at a time and in
+ * combination, and folding at 75 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
             };
         }
 
+        // A bare "Day" session with one Adult ticket, where each optional part is set only when
+        // its argument is not null.
+        private static Session SessionWith(string seat, string screen, string transport, string parking)
+        {
+            var session = BareSession("Day");
+            session.Tickets = new[] {new SessionTicket {TicketTypeName = "Adult", Seat = seat}};
+            session.SessionScreenName = screen;
+            session.CinemaLocation.TransportInstructions = transport;
+            session.CinemaLocation.ParkingInstructions = parking;
+            return session;
+        }
+
         private static List<Pass> GetPasses(params Session[] sessions)
         {
             var request = new ConnectorPassRequest {CustomerOrder = new Order {SessionDetails = sessions}, LangElements = Labels};
@@ -61,12 +75,22 @@
             return ics.Replace("\r\n ", "");
         }
 
+        /// <summary>
+        /// The whole logical DESCRIPTION line, with the CRLFs on both sides, so a match can stop
+        /// short at neither end. The tail starts at the ticket line and is written escaped.
+        /// </summary>
+        private static string Description(string tail)
+        {
+            return "\r\n" + @"DESCRIPTION:Thanks\,\n\nYour tickets:\n" + tail + "\r\n";
+        }
+
         [Fact]
         public void GetPasses_GivesOneCalendarPerSessionInOrder()
         {
             // DTEND is the start plus FilmDuration: 19:30 plus 125 minutes gives 21:35. Tickets
-            // are counted by type in first-seen order (2 Adult, 1 Child), while seats stay in
-            // ticket order F12, F14, F13 and are not sorted.
+            // are counted by type in first-seen order (2 Adult, 1 Child, which is alphabetical as
+            // well, so GetPasses_CountsTicketTypesInFirstSeenOrder tells the two apart), while
+            // seats stay in ticket order F12, F14, F13 and are not sorted.
             var full = new Session
             {
                 FilmName = "Spirited Away", FilmDuration = 125, SessionRealShow = new DateTime(2026, 12, 20, 19, 30, 0),
@@ -94,8 +118,8 @@
             Assert.Contains("\r\nDTEND:20261220T213500\r\n", ics);
             Assert.Contains("\r\nLOCATION:High Street 12\r\n", ics);
             Assert.Contains("\r\nGEO:40.4153;-3.7074\r\n", ics);
-            Assert.Contains(@"DESCRIPTION:Thanks\,\n\nYour tickets:\nTickets: 2 Adult\, 1 Child\nSeats: F12\, F14\, F13\n"
-                            + @"Screen: 3\n\nGetting here:\n\nBus 5\nCar park B" + "\r\n", ics);
+            Assert.Contains(Description(@"Tickets: 2 Adult\, 1 Child\nSeats: F12\, F14\, F13\n"
+                                        + @"Screen: 3\n\nGetting here:\n\nBus 5\nCar park B"), ics);
             // The file name changes the slash to "_", but the SUMMARY keeps "Night/Day".
             Assert.Contains("\r\nSUMMARY:Night/Day\r\n", Unfold(Text(passes[1])));
         }
@@ -124,10 +148,46 @@
             Assert.Contains("\r\nSUMMARY:Day\r\n", bare);
             // When there are no seats, screen or instructions, the description ends after the
             // ticket line plus a blank line, with no "Getting here" section.
-            Assert.Contains(@"DESCRIPTION:Thanks\,\n\nYour tickets:\nTickets: 1 Adult\n\n" + "\r\n", bare);
+            Assert.Contains(Description(@"Tickets: 1 Adult\n\n"), bare);
             // A single instruction is enough to bring in the "Getting here" section, which then
-            // holds only that line.
-            Assert.Contains(@"Tickets: 1 Adult\n\nGetting here:\n\nCar park B" + "\r\n", Unfold(Text(passes[1])));
+            // holds only that line. GetPasses_KeepsEachOptionalPartOnItsOwn covers the other mixes.
+            Assert.Contains(Description(@"Tickets: 1 Adult\n\nGetting here:\n\nCar park B"), Unfold(Text(passes[1])));
+        }
+
+        // Each row sets seat, screen, transport and parking (null means absent) and gives the
+        // whole description from the ticket line on. A present seats or screen line ends in "\n"
+        // and a blank line follows; instructions are joined by "\n" with nothing after the last.
+        [Theory]
+        [InlineData("F12", null, null, null, @"Tickets: 1 Adult\nSeats: F12\n\n")]
+        [InlineData(null, "3", null, null, @"Tickets: 1 Adult\nScreen: 3\n\n")]
+        [InlineData("F12", "3", null, null, @"Tickets: 1 Adult\nSeats: F12\nScreen: 3\n\n")]
+        [InlineData(null, null, "Bus 5", null, @"Tickets: 1 Adult\n\nGetting here:\n\nBus 5")]
+        [InlineData(null, null, "Bus 5", "Car park B", @"Tickets: 1 Adult\n\nGetting here:\n\nBus 5\nCar park B")]
+        [InlineData("F12", null, null, "Car park B", @"Tickets: 1 Adult\nSeats: F12\n\nGetting here:\n\nCar park B")]
+        [InlineData(null, "3", "Bus 5", null, @"Tickets: 1 Adult\nScreen: 3\n\nGetting here:\n\nBus 5")]
+        public void GetPasses_KeepsEachOptionalPartOnItsOwn(string seat, string screen, string transport, string parking,
+                                                             string tail)
+        {
+            var ics = Unfold(Text(GetPasses(SessionWith(seat, screen, transport, parking)).Single()));
+
+            // None of the optional parts brings a cinema name into SUMMARY.
+            Assert.Contains("\r\nSUMMARY:Day\r\n", ics);
+            Assert.Contains(Description(tail), ics);
+        }
+
+        [Fact]
+        public void GetPasses_CountsTicketTypesInFirstSeenOrder()
+        {
+            // "Child" is seen before "Adult", so a sorted count would read "1 Adult\, 2 Child".
+            // Without seats the description still has no Seats line.
+            var session = BareSession("Day");
+            session.Tickets = new[]
+            {
+                new SessionTicket {TicketTypeName = "Child"}, new SessionTicket {TicketTypeName = "Adult"},
+                new SessionTicket {TicketTypeName = "Child"}
+            };
+
+            Assert.Contains(Description(@"Tickets: 2 Child\, 1 Adult\n\n"), Unfold(Text(GetPasses(session).Single())));
         }
 
         [Fact]
